Every time the object reconnects after a communication error or timeout, it opens a new service channel and simply drops the old one without closing or aborting it. A long-lived COM client that hits idle timeouts repeatedly therefore piles up abandoned channels, most of them faulted. The same happens when a client calls Set_Appserver a second time. Dispose has a related weakness: if closing a healthy channel fails with a communication error or timeout, that exception escapes Dispose and the channel is left half open. Any channel being replaced or disposed should always be released, and Dispose should not throw because the close failed.

Set_Appserver stores the server and service names and then assigns com to the Channel of a new ServiceWrapper. It never looks at the channel com held before. Most calls to Set_Appserver come from InicializaServer, which several forwarding methods run from their CommunicationException or TimeoutException handlers. At that point the existing channel has just failed and is usually in the Faulted state. Once com is overwritten, nothing refers to that channel and nothing calls Abort on it. For a WCF client channel this means the session, transport and whatever the wrapper's factory holds for it stay allocated until collection, and that is probably never prompt in a COM host that lives for a whole working day.

Dispose already knows how to release a channel correctly. It aborts a faulted one, because Close on a faulted channel throws, and closes anything else. That logic only ever reaches the last channel, though. It also calls Close with no protection. If a channel that is still Opened times out or loses its transport while closing, Close throws CommunicationException or TimeoutException out of Dispose, and the channel is never aborted. The caller then gets an exception from what should be a cleanup call, and the channel remains half open.

My plan is to move the release logic out of Dispose into one private static helper that takes the channel to release. It returns at once on null. It casts to IClientChannel exactly as Dispose does today. It aborts when the state is Faulted. Otherwise it tries Close and falls back to Abort if Close raises CommunicationException or TimeoutException. Dispose then calls the helper with com, and Set_Appserver calls it with the channel it is replacing. Keeping a single routine means the reconnect path and the final disposal follow the same rules. I also keep the cast rather than switching to a soft `as` check, so the existing IClientChannel expectation stays as strict as it is now.

In Set_Appserver the order matters. I build the new channel first, then swap it into com, and only then release the old one. If the ServiceWrapper constructor throws, the previous channel is still in com and has not been touched, which matches today's behaviour on that failure. I also skip the release when the wrapper hands back the very same instance, in case it ever reuses a channel. Aborting the live channel would be far worse than leaking one. Releasing after the swap also means a slow Close on an old healthy channel cannot leave com pointing at something half closed.

I considered always aborting the old channel in Set_Appserver, since a reconnect almost always follows an error. A client can also call Set_Appserver on purpose to switch endpoints while the old channel is healthy, and then a graceful Close is the polite choice. The close-then-abort fallback covers both cases. Abort itself does not throw, so releasing the old channel cannot turn a successful reconnect into a failure inside the retrying catch blocks.

Dispose deliberately leaves com assigned. A call made after Dispose still reaches the closed or aborted channel and fails the way it does today, rather than hitting a null reference and taking a different catch path. A second Dispose on a channel that is already closed is a harmless no-op Close, as it is now. The comments on the com field, on Set_Appserver and in the header need to say that a replaced channel is now released.

Two examples show the difference. Suppose AS_GetProviderNames throws CommunicationException because the channel faulted. Today InicializaServer calls Set_Appserver, com gets a new channel, and the faulted one is abandoned without Abort. After ten such reconnects there are ten abandoned channels. With the change, each faulted channel is aborted as soon as its replacement is in place, so at most one live channel exists. In the second example, Dispose runs on an Opened channel whose Close times out. Today the TimeoutException escapes Dispose. With the change, the channel is aborted and Dispose returns normally.

A test should use a fake channel that implements IKNmIstopWCF and IClientChannel. It should check that calling Set_Appserver twice aborts the first channel when it is faulted and closes it when it is not. It should check that Dispose aborts, without throwing, when Close raises TimeoutException. It should also check that a constructor failure in the wrapper leaves the earlier channel in com, not released.

@@ -4,8 +4,9 @@
  * back. Set_Appserver must run first: it builds the channel and saves the server and service
  * arguments. ProgramLogin saves its input so InicializaServer can rebuild the channel and repeat
  * that login. Service faults become COMException. Several methods reconnect through
- * InicializaServer after a communication error or timeout and then retry once. Dispose closes or
- * aborts the channel.
+ * InicializaServer after a communication error or timeout and then retry once. Set_Appserver
+ * releases the channel it replaces, and Dispose closes or aborts the current channel; a close that
+ * fails falls back to an abort.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,8 @@
     {
 
         /// <summary>
-        /// Service channel created by Set_Appserver and replaced on each reconnect. Set_Appserver
+        /// Service channel created by Set_Appserver and replaced on each reconnect; the replaced
+        /// channel is closed, or aborted when faulted, so reconnects never leave it open. Set_Appserver
         /// must run before any forwarding method; otherwise the null reference inside the try is
         /// reported as a COMException by the general catch.
         /// </summary>
@@ -615,27 +617,54 @@
         /// </summary>
         public void Dispose()
         {
-            if (com != null)
-            {
-                var proxy = (System.ServiceModel.IClientChannel)com;
-                // Calling Close on a faulted WCF channel throws, so a faulted channel is aborted
-                // instead.
-                if (proxy.State == System.ServiceModel.CommunicationState.Faulted)//Sumamente importante esto :)
-                    proxy.Abort();
-                else
-                    proxy.Close();
+            LiberarCanal(com);
+        }
+        /// <summary>
+        /// Closes a usable channel and aborts a faulted one. If Close itself fails with a
+        /// communication error or timeout, the channel is aborted so it is never left half open.
+        /// The cast requires the channel to implement IClientChannel.
+        /// </summary>
+        private static void LiberarCanal(IKNmIstopWCF canal)
+        {
+            if (canal == null)
+                return;
+            var proxy = (System.ServiceModel.IClientChannel)canal;
+            // Calling Close on a faulted WCF channel throws, so a faulted channel is aborted
+            // instead.
+            if (proxy.State == System.ServiceModel.CommunicationState.Faulted)//Sumamente importante esto :)
+            {
+                proxy.Abort();
+                return;
+            }
+            try
+            {
+                proxy.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                proxy.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                proxy.Abort();
             }
         }
         /// <summary>
         /// Saves the endpoint arguments for later reconnects and replaces com with the Channel of a
-        /// new ServiceWrapper. Calling it again swaps the channel that every forwarding method
-        /// uses.
+        /// new ServiceWrapper, then releases the channel it replaced. Calling it again swaps the
+        /// channel that every forwarding method uses.
         /// </summary>
         public void Set_Appserver(string server, string service)
         {
             g_server = server;
             g_service = service;
-            com = new ServiceWrapper<IKNmIstopWCF>(server, service).Channel;
+            // The new channel is built first, so a failure here leaves the previous one in place.
+            var nuevo = new ServiceWrapper<IKNmIstopWCF>(server, service).Channel;
+            var anterior = com;
+            com = nuevo;
+            // Reconnects arrive here after an error, so the old channel is usually faulted.
+            if (!ReferenceEquals(anterior, nuevo))
+                LiberarCanal(anterior);
         }
     }
 }
